The small model classes for tagging panels carry more ceremony than content. The empty IntRect repeats the field-by-field setup of the full one, GameSheet and Field spell out constructors that do nothing, and these two classes keep their private lists in different places and write equally trivial members in different styles. Readers have to check each variation only to learn that nothing differs.

Tidy this so that each fact is stated once and both classes read alike. Behaviour and the public API must stay exactly as they are, since panel loading and saving depend on them.

What strikes me here is how little these classes do compared with how much text they take to do it. GameSheet and Field are each a thin shell around a private list: members that add to it, members that remove from it, and a read-only view of it. IntRect is four integers. Yet I have to read each one carefully, because the same simple ideas are written in several ways, and a difference in form usually hints at a difference in meaning. Here there is none.

The clearest duplication is in IntRect. The parameterless constructor assigns zero to X, Y, Width and Height one by one, which is what the four-argument constructor does when it is given four zeros. Having the first delegate to the second leaves one place that knows how a rectangle is filled. With the present lines, new IntRect() gives X 0, Y 0, Width 0 and Height 0. With the delegation, the call passes 0, 0, 0, 0 through the other constructor and ends with the same four values.

I cannot simply delete that parameterless constructor, tempting as it is. C# only supplies a default constructor when a class declares none, and IntRect declares one with four parameters. Dropping the empty one would break any code that writes new IntRect(). It could keep an empty body and rely on integers starting at zero, but its summary promises initialisation to 0, and passing the zeros explicitly keeps that promise readable in the code.

GameSheet and Field are a different case. Each declares a public constructor without parameters and with an empty body, and each has no other constructor. The compiler provides an equivalent public one when the declaration is absent, because neither class is abstract. TaggingPanel creates its sheet with new GameSheet(), and the deserializer creates fields with new Field() and an object initializer, so both forms must keep compiling, and they do. The only thing that goes away is a documentation comment reading Constructor, which tells nobody anything.

Next is the placement of the lists. Field declares m_constraints first, while GameSheet keeps m_fields at the very bottom under a Members comment. I prefer the order Field uses, since everything else in GameSheet apart from the default name is about that list, so a reader should meet it first. Moving the declaration has no effect at run time: its initializer still runs during construction, before anyone can call a method on the instance, and no other field initializer in the class depends on it.

Then there are the one-call members. Fields is already written as an expression body, while Constraints, which does the same thing with the other list, uses a full getter block. The adding, removing and clearing methods each wrap a single call in braces. Fields shows that the project already accepts this syntax, and expression-bodied methods arrived in the same language version as expression-bodied properties, so following it adds no new compiler requirement. IsKeywordSchema becomes the same shape, with its comparison of the two Id values left untouched.

One detail in the removing methods deserves a thought. List.Remove returns a bool, and both RemoveField and RemoveConstraint discard it today. An expression body on a void method may be any statement expression, so the result is still discarded and the signatures stay void. Suppose a field holds constraints A and B and RemoveConstraint is called with A: Constraints then has a Count of 1 and contains B, before and after. Removing something that was never added still does nothing and stays silent.

I did consider going further and pulling the list handling shared by GameSheet and Field into a generic helper or a base class. The repetition is real, but the public names differ: AddField against AddConstraint, Fields against Constraints. Callers use those names, so every member would have to remain as a forwarder to the helper, and the total would grow rather than shrink. Two lists with one-line members are easier to follow than an abstraction whose only job is to wrap List.

I also want to leave the read-only views as they are in substance. Each access to Fields or Constraints calls AsReadOnly and gets a wrapper over the live list. The serializer loops over Fields and reads Constraints.Count, and it gets the same contents in the same order. Likewise, IsKeywordSchema still dereferences SchemaRef directly, so reading it on a field without a schema reference fails just as it does now. Changing that would be a behavioural decision, and it does not belong in a tidy-up.

For tests, the build itself covers most of the risk, because a missing constructor or a changed signature would fail at the callers. Beyond that I would pin a few plain facts: a new IntRect has four zeros, while new IntRect(1, 2, 3, 4) keeps its arguments in order; a new GameSheet has an empty Fields; adding two fields and removing the first leaves the second; and ClearConstraints brings Constraints.Count back to 0. A field whose SchemaRef is SchemaRef.KeywordSchema should report IsKeywordSchema as true. All of these should hold equally on the present code, which is the point.

@@ -12,12 +12,8 @@
         /// <summary>
         /// Constructor initializing values to 0
         /// </summary>
-        public IntRect()
+        public IntRect() : this(0, 0, 0, 0)
         {
-            X = 0;
-            Y = 0;
-            Width = 0;
-            Height = 0;
         }
 
         /// <summary>
@@ -61,12 +57,7 @@
     /// </summary>
     public class GameSheet
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public GameSheet()
-        {
-        }
+        private List<Field> m_fields=new List<Field>();
 
         /// <summary>
         /// Name of the schema to be created by default.
@@ -77,27 +68,18 @@
         /// Add a field
         /// </summary>
         /// <param name="field"></param>
-        public void AddField(Field field)
-        {
-            m_fields.Add(field);
-        }
+        public void AddField(Field field) => m_fields.Add(field);
 
         /// <summary>
         /// Remove a field
         /// </summary>
         /// <param name="field"></param>
-        public void RemoveField(Field field)
-        {
-            m_fields.Remove(field);
-        }
+        public void RemoveField(Field field) => m_fields.Remove(field);
 
         /// <summary>
         /// List of fields. Can be empty.
         /// </summary>
         public ReadOnlyCollection<Field> Fields => m_fields.AsReadOnly();
-
-        // Members
-        private List<Field> m_fields=new List<Field>();
     }
 
     /// <summary>
@@ -106,13 +88,6 @@
     public class Field : ITaggingTool
     {
         private List<IConstraint> m_constraints=new List<IConstraint>();
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public Field()
-        {
-        }
 
         public string Label{get; set;}
         
@@ -131,40 +106,28 @@
         /// <summary>
         /// True if the schema field concerns keyword
         /// </summary>
-        public bool IsKeywordSchema { get { return SchemaRef.Id == SchemaRef.KeywordSchema.Id; } }
+        public bool IsKeywordSchema => SchemaRef.Id == SchemaRef.KeywordSchema.Id;
 
         /// <summary>
         /// Adds a constraint to this field
         /// </summary>
         /// <param name="constraint"></param>
-        public void AddConstraint(IConstraint constraint)
-        {
-            m_constraints.Add(constraint);
-        }
+        public void AddConstraint(IConstraint constraint) => m_constraints.Add(constraint);
 
         /// <summary>
         /// Removes a constraint from this field
         /// </summary>
         /// <param name="constraint"></param>
-        public void RemoveConstraint(IConstraint constraint)
-        {
-            m_constraints.Remove(constraint);
-        }
+        public void RemoveConstraint(IConstraint constraint) => m_constraints.Remove(constraint);
 
         /// <summary>
         /// Removes all constraints from this field
         /// </summary>
-        public void ClearConstraints()
-        {
-            m_constraints.Clear();
-        }
+        public void ClearConstraints() => m_constraints.Clear();
 
         /// <summary>
         /// List of constraints applied to this field
         /// </summary>
-        public ReadOnlyCollection<IConstraint> Constraints
-        {
-            get { return m_constraints.AsReadOnly(); }
-        }
+        public ReadOnlyCollection<IConstraint> Constraints => m_constraints.AsReadOnly();
     }
 }
